The proxy does not treat property-name case the same way on every read. TryDeserializeObject ignores case when the default serializer is not context based, but Deserialize and TryDeserialize always follow the default serializer's own matching. A caller who needs the tolerant behaviour for a value type, or who wants failures to throw, has no way to get it, and mismatched names can quietly leave members unset. Let whoever creates a proxy ask for case to be ignored on all of its string reads. Proxies created as they are today must behave exactly as before, and context-based serializers must keep their own matching rules.

The class reads JSON text through three methods, and they do not agree on how property names are matched. Deserialize and TryDeserialize go straight to _jsonSerializer, the serializer the factory returns by default. TryDeserializeObject first looks at ISContextBased and, when that is false, uses _caseInsensitiveSerializer instead. So the tolerant variant is already fetched for every instance, yet only one of the three reads can ever reach it.

That matters because TryDeserializeObject is no general substitute for the other two. It carries a `where T : class` constraint, so a struct or an int cannot go through it. It also reports failure as null, which does not suit a caller who wants the exception that Deserialize lets through. Someone with either need has to accept the default serializer's matching or step around the proxy altogether.

Take a type with a single string property Name and the input {"name":"a"}. If the default serializer is case sensitive, as the existence of a separate CaseInsensitive variant suggests it probably is, TryDeserialize returns true today with Name left null. Nothing throws, so nothing is logged, and the caller sees a success holding an empty object. TryDeserializeObject on the same text, outside context mode, gives an object whose Name is "a". With the new option on, TryDeserialize also returns true with Name set to "a", and Deserialize returns that same content.

I want the choice made when the proxy is created, as an optional last constructor parameter, ignorePropertyNameCase, defaulting to false. The class is used through ISerializerProxy, and an implementing method cannot take an extra optional argument and still satisfy the interface member. A setting on the instance works through the existing methods, so code holding the interface benefits without learning a new call. The places I know of that construct the proxy pass a logger and a factory positionally, and those calls still compile and get the default.

The obvious shortcut would be to point TryDeserialize at the CaseInsensitive serializer unconditionally, to line it up with TryDeserializeObject. I reject that because it changes results for present callers: the {"name":"a"} input would suddenly fill a member that stays null now, and someone may depend on strict matching. An opt-in leaves that decision with whoever builds the instance.

Context mode needs care. The present comment in TryDeserializeObject says that there the default serializer is used, so that matching follows the context's own options. The new option has to respect the same rule, because swapping in the reflection-based variant would sidestep the source-generated context. The consequence is that the option has no effect when ISContextBased is true, and I say so in the parameter's documentation so nobody expects more from it.

Since that rule now serves three methods, I give it one home. A private CaseInsensitiveReader property returns _jsonSerializer in context mode and _caseInsensitiveSerializer otherwise, which is exactly the choice TryDeserializeObject makes inline today. A second property, ConfiguredReader, returns CaseInsensitiveReader when the option is on and _jsonSerializer when it is off. TryDeserializeObject uses the first, so its result does not depend on the option at all; Deserialize and TryDeserialize use the second. The explanatory comment moves along with the decision it explains.

Both are computed properties, not extra fields. ISContextBased is consulted on each TryDeserializeObject call with non-blank input today, and I would keep that timing instead of freezing the answer at construction. With the option off, ConfiguredReader never looks at ISContextBased, so the two default reads do precisely the work they do now. The cost with the option on is one property check per read.

Failure handling does not move. The call in TryDeserialize stays inside its try block, so malformed text such as {"name": still ends in the catch whichever serializer was picked. Deserialize has no try around it and still lets the exception out. The option affects reading only, and I word its documentation that way, because writing always goes through the default serializer and the casing of produced JSON should not shift.

Two things are worth checking outside this class. The CaseInsensitive variant may differ from the default in more than name matching, for instance in its converters, and a caller who turns the option on would take on those differences too. An input that holds both "name" and "Name" also becomes ambiguous under tolerant matching, and probably the later one wins. Neither concerns Deserialize or TryDeserialize on a proxy built without the option.

A test should use a fake factory that hands out two distinguishable serializers. With the option omitted, Deserialize and TryDeserialize must reach the default one, while TryDeserializeObject reaches the tolerant one. With it set to true and ISContextBased false, all three must reach the tolerant one, including TryDeserialize with a struct as T. With it set to true and ISContextBased true, all three must stay on the default. One more case should confirm that malformed text still makes TryDeserialize return false and Deserialize throw when the option is on.

@@ -2,15 +2,30 @@
  * Forwards serialization calls to the factory's default serializer. It also adds Try-style
  * deserialization that logs failures at debug level and returns null or false instead of throwing.
  * Both serializers are fetched once, when the instance is created.
+ * Deserialize and TryDeserialize match property names by the default serializer's rules unless the
+ * instance is created to ignore case. TryDeserializeObject always ignores case, except in context
+ * mode, where the context's own options decide for every method.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.Solutions.Core.Abstractions;
 
 namespace UiPath.Solutions.Core;
 
+/// <summary>
+/// Serializes with the factory's default serializer and reads JSON text with the serializer that
+/// fits the requested property-name matching.
+/// </summary>
+/// <param name="logger">Receives the failures of the Try-style methods at debug level.</param>
+/// <param name="jsonSerializerFactory">Supplies the default and the CaseInsensitive serializer.</param>
+/// <param name="ignorePropertyNameCase">
+/// When true, Deserialize and TryDeserialize match property names regardless of case, as
+/// TryDeserializeObject does. It has no effect on writing, nor when the default serializer is
+/// context based, because the context's own options apply there.
+/// </param>
 public class JsonSerializerProxy(
     ILogger<JsonSerializerProxy> logger,
-    IJsonSerializerFactory jsonSerializerFactory)
+    IJsonSerializerFactory jsonSerializerFactory,
+    bool ignorePropertyNameCase = false)
     : ISerializerProxy
 {
     public string Serialize(object value)
@@ -36,9 +51,13 @@
         return _jsonSerializer.SerializeToUtf8Bytes(value);
     }
 
+    /// <summary>
+    /// Lets parse errors through to the caller. Property names are matched as chosen when the
+    /// instance was created.
+    /// </summary>
     public T Deserialize<T>(string value)
     {
-        return _jsonSerializer.Deserialize<T>(value);
+        return ConfiguredReader.Deserialize<T>(value);
     }
 
     public T TryDeserializeObject<T>(string json) where T : class
@@ -50,12 +69,8 @@
 
         try
         {
-            // In context mode the default serializer is used, so property-name matching follows
-            // the context's own options. Otherwise the CaseInsensitive variant matches names
-            // regardless of case.
-            return _jsonSerializer.ISContextBased
-                ? _jsonSerializer.Deserialize<T>(json) // source gen ctx
-                : _caseInsensitiveSerializer.Deserialize<T>(json); // reflection options based.
+            // Tolerant of case whatever was chosen when the instance was created.
+            return CaseInsensitiveReader.Deserialize<T>(json);
         }
         catch (Exception exception)
         {
@@ -66,7 +81,9 @@
 
     /// <summary>
     /// Blank input returns false without logging. Parse errors are logged and also return false,
-    /// with result set to default.
+    /// with result set to default. Property names are matched as chosen when the instance was
+    /// created, so under case-sensitive matching a name that differs only in case is not an error:
+    /// the member may simply stay unset.
     /// </summary>
     public bool TryDeserialize<T>(string value, out T result)
     {
@@ -78,7 +95,7 @@
 
         try
         {
-            result = _jsonSerializer.Deserialize<T>(value);
+            result = ConfiguredReader.Deserialize<T>(value);
             return true;
         }
         catch (Exception exception)
@@ -95,4 +112,19 @@
     /// </summary>
     private readonly IJsonSerializer _jsonSerializer = jsonSerializerFactory.Get();
     private readonly IJsonSerializer _caseInsensitiveSerializer = jsonSerializerFactory.Get("CaseInsensitive");
+
+    /// <summary>
+    /// In context mode the default serializer is used, so property-name matching follows the
+    /// context's own options. Otherwise the CaseInsensitive variant matches names regardless of case.
+    /// </summary>
+    private IJsonSerializer CaseInsensitiveReader => _jsonSerializer.ISContextBased
+        ? _jsonSerializer // source gen ctx
+        : _caseInsensitiveSerializer; // reflection options based.
+
+    /// <summary>
+    /// The serializer for the reads that follow the choice made when the instance was created.
+    /// </summary>
+    private IJsonSerializer ConfiguredReader => ignorePropertyNameCase
+        ? CaseInsensitiveReader
+        : _jsonSerializer;
 }
